Example scripts and test command lists can drive the game but cannot check it. The only way to see what happened is `screen`, whose dump someone has to read by eye. Anything else needs C# code that calls `Find`. I want an `expect` command that a script line can use to check the current state:

- a label's text
- whether an object or a top-level screen is active
- whether a button is interactable
- an image's fill percentage
- which drone is flying

A failing check should stop the run. It should say what was expected, what was found, and which screens were up. A check must not advance time.

Execute understands a fixed set of commands: quit, wait, click, stick, release, touch, hit, offline, online and screen. Anything else throws "Unknown command: " before a frame is stepped. All of these act on the game except quit, which only ends the run, and screen, which prints the active canvas children with their texts, images and buttons. A script that wants to confirm a click worked can only print that dump and rely on a reader.

Tests get by because they drop into C#. For example, `Host.Find<Text>(name).text`, or `Host.Find<Button>("CoinPackSmall").GetComponentInChildren<Text>()`, compared with an assertion. Plain command scripts fed through Execute line by line have no such escape. I want them to be able to state facts about the state and fail loudly.

I add one command, `expect`, whose second word names the check and whose third word names what it looks at. The checks are:

- text, which compares a label with the rest of the line
- active and inactive, for any object by name or by parent/name
- enabled and disabled, which read a button's interactable flag, since that decides whether click does anything
- fill, which compares an image's fill as a whole percent
- screen, which asks whether a canvas child is among the active screens
- drone, which compares the current drone's DroneData type with a name

A single command with sub-checks keeps the switch in Execute small. It also gives unknown checks their own "Unknown check: " error, mirroring the unknown-command error.

Expect must not step a frame. Every other command except wait, quit and a blank line ends in Engine.Step. If expect did too, a check would observe the state one frame later than the command before it left it. So expect returns true inside the switch, the way wait does. The comment that lists the frame-less commands has to name expect as well.

Failures need to be told apart from mistakes in the script. Missing words already throw ArgumentException through Arg, and so do non-numbers through Number and unknown names through Find. A failed expectation throws InvalidOperationException instead. Its message holds "Expectation failed: ", the command rejoined, what was actually found, a line break, and the whole Screen() listing. The listing is what a reader would otherwise have had to request, and it shows where the script stood.

The text check has a real pitfall. Execute splits the line on spaces with RemoveEmptyEntries, so a label holding double spaces can never be reproduced literally in a command. The store label "BAG OF COINS  1000 COINS  0.99", with two double spaces, is a real example in this program.

With the new lines, `expect text CoinPackSmall/label BAG OF COINS 1000 COINS 0.99` takes the words from index 3, rejoined with single spaces. That gives "BAG OF COINS 1000 COINS 0.99". It compares this with the label after collapsing every run of whitespace, line breaks included. That also gives "BAG OF COINS 1000 COINS 0.99", so the check passes. The clone probably keeps its "label" child name from the template, which is why the parent form should reach it.

Today the same line throws "Unknown command: expect". Because the label's name sits in the third word and the text follows it, a text name cannot contain spaces. The parent form still disambiguates. With no words after the name, the expected text is empty, so `expect text privacyText` would fail against the privacy blurb.

For active, inactive, enabled and disabled the name is everything after the check word, exactly as click rejoins its words. So any name click accepts, these accept. The name-matching rule for a single name or "parent/name" currently lives inline in Find's lambda. I lift it into a small helper so that Find and the new activity test share one rule.

The activity test asks FindObjectsOfType<Transform> for any match. This probably returns only active objects, as Find's comment says of FindObjectsOfType. Inactive therefore means no active object carries the name, which also covers a name that never existed. That is the honest reading for something like a collected coin that was deactivated.

The screen check must agree with what Screen prints. So I pull Screen's enumeration into a helper: every canvas from FindObjectsOfType<Canvas>, each top-level child via Cast<Transform>, kept when activeInHierarchy. Screen then loops over that helper. The canvases and children come in the same order and the same inactive ones are skipped, so Screen's output does not change. The screen check's failure message lists the active screen names from the same helper.

For fill, I multiply fillAmount by 100.0 in double and round half away from zero, then compare with the parsed number. A fill of 0.25 gives 25, so `expect fill batteryImage 25` passes. A fill that is a hair under 0.29 in float still rounds to 29. I keep Screen's own culture-formatted "P0" text as it is, rather than matching against formatted strings. Those can carry a culture's percent spacing, while the number is culture-free because Number parses with InvariantCulture.

The drone check reads LevelController.Instance.CurrentDrone, as Touch and Hit do. It takes the DroneController component's droneData.type and compares its name with the word given. `expect drone Quadcopter` right after a Quadcopter start passes. After a Hexacopter start it fails with "the current drone is Hexacopter".

I also add a helper for "the words from index on, rejoined". Click switches to it; with no words it still yields an empty name, so Find's error is unchanged.

Tests should pin down several things. A passing expect leaves the engine on the same frame. A failing one throws InvalidOperationException whose message starts with "Expectation failed: " and includes the screen listing. The double-space label matches with single spaces. `expect inactive` passes for an unknown name. `expect` with fewer than two words throws "'expect' needs 1 argument(s)" or "'expect' needs 2 argument(s)". Screen's output is unchanged for an existing scene.

@@ -66,9 +66,12 @@
             // wait advances the engine by the given seconds itself and returns before the single
             // Step below.
             case "wait": Engine.Run(Number(words, 1)); return true;
+            // expect only checks the current state and steps no frame, so it reads exactly what
+            // the previous command left.
+            case "expect": Expect(words); return true;
             // The words after click are rejoined with single spaces, so names containing spaces
             // can be clicked.
-            case "click": Click(string.Join(" ", words.Skip(1))); break;
+            case "click": Click(Rest(words, 1)); break;
             case "stick": Stick(Arg(words, 1), Number(words, 2), Number(words, 3)); break;
             case "release": Find<JoystickController>(Arg(words, 1)).OnPointerUp(new PointerEventData()); break;
             case "touch": Touch(Arg(words, 1)); break;
@@ -79,8 +82,8 @@
             // An unknown command throws before any frame is stepped.
             default: throw new ArgumentException("Unknown command: " + words[0]);
         }
-        // Every command except wait, quit and a blank line is followed by one frame, so the
-        // scripts react before the next line is read.
+        // Every command except wait, expect, quit and a blank line is followed by one frame, so
+        // the scripts react before the next line is read.
         Engine.Step();
         return true;
     }
@@ -90,6 +93,11 @@
     /// </summary>
     static string Arg(string[] words, int index) =>
         index < words.Length ? words[index] : throw new ArgumentException($"'{words[0]}' needs {index} argument(s)");
+
+    /// <summary>
+    /// The words from index on, rejoined with single spaces; empty when there are none.
+    /// </summary>
+    static string Rest(string[] words, int index) => string.Join(" ", words.Skip(index));
 
     /// <summary>
     /// Invariant culture makes '0.5' parse the same on every locale. A word that is present but not
@@ -100,12 +108,21 @@
             ? value : throw new ArgumentException("Not a number: " + words[index]);
 
     /// <summary>
+    /// Collapses every run of whitespace, line breaks included, to one space and trims the ends,
+    /// so a label can be compared with words that were split on spaces.
+    /// </summary>
+    static string Normalize(string text) => string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
     /// Matches a component by its object's name or by 'parent/name', among active objects only. The
     /// first match is taken, so a name used twice needs the parent form.
     /// </summary>
     public static T Find<T>(string name) where T : Component =>
-        UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name || c.transform.parent?.name + "/" + c.name == name)
+        UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => Matches(c, name))
         ?? throw new ArgumentException($"No active {typeof(T).Name} named {name}");
+
+    /// <summary>Whether the component's object is called name, by itself or as 'parent/name'.</summary>
+    static bool Matches(Component c, string name) => c.name == name || c.transform.parent?.name + "/" + c.name == name;
 
     public static void Click(string name)
     {
@@ -148,29 +165,110 @@
         UnityEngine.Object.Destroy(obstacle);
     }
 
+    /// <summary>
+    /// Checks one fact about the current state and throws when it does not hold, so a script can
+    /// verify itself instead of being read by eye. The word after expect names the check and the
+    /// next word what it looks at; no frame is stepped.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        var check = Arg(words, 1);
+        var subject = Arg(words, 2);
+        switch (check)
+        {
+            // 'expect text coinsText 100' compares the label with the words after its name, so
+            // the name itself cannot contain spaces; the parent form still works. The label's
+            // whitespace is collapsed first, so double spaces or line breaks in it match the
+            // single spaces the command was split on. No words after the name expect an empty
+            // label.
+            case "text":
+            {
+                var actual = Find<Text>(subject).text;
+                if (Normalize(actual) != Rest(words, 3)) Fail(words, $"{subject} reads '{actual}'");
+                break;
+            }
+            // active and inactive take the rest of the line as the name, by itself or in the
+            // parent form, like click. Any object counts, not only buttons, and a name that no
+            // active object carries is inactive.
+            case "active":
+                if (!IsActive(Rest(words, 2))) Fail(words, Rest(words, 2) + " is not active");
+                break;
+            case "inactive":
+                if (IsActive(Rest(words, 2))) Fail(words, Rest(words, 2) + " is active");
+                break;
+            // enabled and disabled read a button's interactable flag, which decides whether click
+            // does anything.
+            case "enabled":
+            case "disabled":
+            {
+                var interactable = Find<Button>(Rest(words, 2)).interactable;
+                if (interactable != (check == "enabled")) Fail(words, Rest(words, 2) + (interactable ? " is enabled" : " is disabled"));
+                break;
+            }
+            // 'expect fill batteryImage 25' compares the image's fill as a whole percent,
+            // rounded half away from zero.
+            case "fill":
+            {
+                var percent = Math.Round(Find<Image>(subject).fillAmount * 100.0, MidpointRounding.AwayFromZero);
+                if (percent != Number(words, 3)) Fail(words, $"{subject} is {percent} percent full");
+                break;
+            }
+            // 'expect screen levelScreen' passes when that canvas child is one of the active
+            // screens that Screen lists.
+            case "screen":
+                if (!ActiveScreens().Any(s => s.name == subject)) Fail(words, "active screens are " + string.Join(", ", ActiveScreens().Select(s => s.name)));
+                break;
+            // 'expect drone Hexacopter' checks the type of the drone flying now.
+            case "drone":
+            {
+                var type = LevelController.Instance.CurrentDrone.GetComponent<DroneController>().droneData.type;
+                if (type.ToString() != subject) Fail(words, "the current drone is " + type);
+                break;
+            }
+            // An unknown check throws like an unknown command.
+            default: throw new ArgumentException("Unknown check: " + check);
+        }
+    }
+
+    /// <summary>Whether any active object carries the name, matched as Find matches it.</summary>
+    static bool IsActive(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => Matches(t, name));
+
+    /// <summary>
+    /// Throws with the failed command, what was found instead and a listing of the screens, so a
+    /// failing script shows where it stood.
+    /// </summary>
+    static void Fail(string[] words, string found)
+    {
+        throw new InvalidOperationException($"Expectation failed: {string.Join(" ", words)}; {found}{Environment.NewLine}{Screen()}");
+    }
+
     /// <summary>The active screens and panels, each with its texts and buttons.</summary>
     public static string Screen()
     {
         var text = new StringBuilder();
-        // Each top-level child of every canvas counts as one screen.
-        foreach (var canvas in UnityEngine.Object.FindObjectsOfType<Canvas>())
-            foreach (Transform screen in canvas.transform)
-            {
-                if (!screen.gameObject.activeInHierarchy) continue;
-                text.AppendLine("[" + screen.name + "]");
-                // Only texts on active objects with non-empty strings are listed, since
-                // GetComponentsInChildren skips inactive objects by default.
-                foreach (var label in screen.GetComponentsInChildren<Text>().Where(t => t.text != ""))
-                    text.AppendLine($"  {label.name}: {label.text}");
-                // A partly filled image shows its fill as a whole percent, so a fill of 0.25
-                // prints as 25 percent. A full image shows just its name.
-                var images = screen.GetComponentsInChildren<Image>().Select(i => i.fillAmount < 1 ? $"{i.name} {i.fillAmount:P0}" : i.name).ToList();
-                if (images.Any()) text.AppendLine("  images: " + string.Join(", ", images));
-                var buttons = screen.GetComponentsInChildren<Button>().Select(b => b.name).ToList();
-                if (buttons.Any()) text.AppendLine("  buttons: " + string.Join(", ", buttons));
-            }
+        foreach (var screen in ActiveScreens())
+        {
+            text.AppendLine("[" + screen.name + "]");
+            // Only texts on active objects with non-empty strings are listed, since
+            // GetComponentsInChildren skips inactive objects by default.
+            foreach (var label in screen.GetComponentsInChildren<Text>().Where(t => t.text != ""))
+                text.AppendLine($"  {label.name}: {label.text}");
+            // A partly filled image shows its fill as a whole percent, so a fill of 0.25
+            // prints as 25 percent. A full image shows just its name.
+            var images = screen.GetComponentsInChildren<Image>().Select(i => i.fillAmount < 1 ? $"{i.name} {i.fillAmount:P0}" : i.name).ToList();
+            if (images.Any()) text.AppendLine("  images: " + string.Join(", ", images));
+            var buttons = screen.GetComponentsInChildren<Button>().Select(b => b.name).ToList();
+            if (buttons.Any()) text.AppendLine("  buttons: " + string.Join(", ", buttons));
+        }
         return text.ToString();
     }
+
+    /// <summary>
+    /// Each active top-level child of every canvas, in canvas order; each counts as one screen
+    /// for Screen and for 'expect screen'.
+    /// </summary>
+    static IEnumerable<Transform> ActiveScreens() =>
+        UnityEngine.Object.FindObjectsOfType<Canvas>().SelectMany(canvas => canvas.transform.Cast<Transform>()).Where(s => s.gameObject.activeInHierarchy);
 
     /// <summary>
     /// The privacy panel's text and two buttons are set explicitly; Fill then creates any other
